The contract signing animation depends on the frame rate. The pen's swing advances a fixed step every frame, so it races on fast displays and crawls on slow ones, while the ink fade is already timed in seconds. The two effects drift out of step. The swing state also carries over from one contract to the next, so a later signature can start with the pen mid-stroke and heading the wrong way. The signature's alpha can also end slightly above 1. The pen should move at the same pace at any frame rate, and every contract should start its signature from a clean state.

Today SignProcess does two things each frame while the pen is active. It raises the signature alpha by Time.deltaTime * 0.5f, which is time based. It also moves the pen by adding 10 * direction to the public int speed, turning at 80 and at 0. That second part counts frames, not seconds. At 60 frames per second the pen needs 8 frames, about 0.13 s, to go from 0 to 80. At 144 frames per second the same 8 frames take about 0.056 s. At 30 frames per second they take about 0.27 s. The fade takes about 2 seconds everywhere, so the number of strokes the pen draws during one signature ranges from a handful to dozens depending on the machine. That defeats the point of pairing the pen with the ink.

The second problem is state that outlives a contract. CreatHetong builds a fresh panel and finds a fresh pen, but it never touches speed or direction. The only reset of the swing is its own turning logic, and when the alpha reaches 1 the pen is simply deactivated wherever it stands. The caller later reactivates the pen on the same Hetong.S to start signing. The next contract's pen therefore starts from whatever offset and direction the last one ended with, for example at 40 heading back toward 0.

The third, smaller issue is the alpha. It is incremented without a bound, so the last frame typically leaves it a little above 1, such as 1.008. Rendering clamps it, and the completion test is >= 1, so nothing breaks. Still, the stored colour ends up not being exactly fully opaque, which is untidy.

I want the pen offset to be a function of elapsed signing time instead of an accumulator stepped per frame. Mathf.PingPong from UnityEngine gives exactly the triangle wave the current code builds by hand. PingPong(t * rate, 80) rises from 0 to 80 and falls back again. That lets me drop the private direction field entirely, since its only job was to remember which way the hand-built wave was going. I keep speed as a public int and keep writing the current offset into it, because it is public and other code or the inspector may read or set it. Its meaning stays the pen's current offset, and SetThePostion is still called with (0, 0, speed, -speed), so the swing range between (0, 0) and (80, -80) is unchanged.

To keep the feel close to today on a typical setup, I pick the rate so that 60 frames per second reproduce the old step. Ten units a frame at 60 frames per second is 600 units per second. As a worked example, after four frames at 60 frames per second the old code gives speed 40. The new code has elapsed 4 × 0.0167 ≈ 0.067 s, and 0.067 × 600 = 40, so it also gives 40. At 144 frames per second, four frames give old speed 40 but new speed round(0.0278 × 600) = 17. At 30 frames per second they give new speed 80. The pen covers the same distance per second everywhere, and a full 0→80→0 cycle takes 160 / 600 ≈ 0.27 s.

An alternative the code invites is to keep the accumulator and just multiply the step by Time.deltaTime * 60. I prefer not to. The turn test would then overshoot by a variable amount on slow frames, so the pen could end at 95 or -12 before turning. It would also still need the direction state that causes the carry-over problem. Deriving the offset from a single elapsed-seconds value keeps the position bounded to [0, 80] by construction, and resetting one float resets the whole motion.

For the reset, I add a small private helper that zeroes the elapsed time and speed and puts the pen back at offset (0, 0, 0, 0). CreatHetong calls it right after it finds and hides the new pen, so every contract starts clean regardless of what happened before. SignProcess calls it again when the signature completes. That parks the pen at its start offset as it is hidden, so a reactivated pen does not pop up at a stray position. The helper goes through Event.S.SetThePostion the same way the file already does.

For the alpha, I wrap the increment in Mathf.Clamp01, so the stored value stops at exactly 1. The >= 1 completion check still fires on that frame. The fade rate of 0.5 per second and the red ink colour stay as they are. I move the 80, the 600 and the 0.5 into named private constants next to the elapsed-time field so the comments can refer to them. The comments that describe the swing and fade are reworded to say they follow time, and the header comment now mentions the reset.

Edge cases: the try/catch around Pen.activeSelf stays as it is, so a missing or destroyed pen still skips the frame before anything else runs. Elapsed time only advances after that check passes, which means time spent with the pen hidden does not count toward the swing. If the pen is reactivated after a completed signature without a new contract, the alpha is already 1. It therefore hides again on the first frame, exactly as today, and the reset leaves it at the start offset. If Time.deltaTime is 0 because the game is paused through the time scale, neither the fade nor the swing moves, which matches the fade's current behaviour.

Callers keep working unchanged. LetterManerge still assigns Letter, calls CreatHetong and later activates Pen. Scene still adds the component. Pen, SignName, speed and Sign keep their types and names. The one visible difference for callers is that speed now starts from 0 for each contract and follows time.

A test should pin down three things. With a fixed delta time, the offset after a known elapsed time equals PingPong(elapsed × 600, 80) and never leaves [0, 80]. A second CreatHetong after a partial signature starts the swing again from offset 0. After about 2 seconds of signing, the signature alpha is exactly 1, the pen is inactive, and speed is back to 0.

@@ -1,9 +1,10 @@
 /*
  * Shows a contract panel and animates its signature. CreatHetong stops time, instantiates the
  * hetong prefab, finds its text fields by object name and fills them from Letter and the updating
- * book, leaving the signature transparent and the pen hidden. SignProcess runs every frame but
- * acts only while the pen is active: it fades the signature in and moves the pen back and forth,
- * then hides the pen once the signature is fully opaque.
+ * book, leaving the signature transparent and the pen hidden at its starting offset. SignProcess
+ * runs every frame but acts only while the pen is active: it fades the signature in and moves the
+ * pen back and forth, both driven by elapsed time so the pace does not depend on the frame rate,
+ * then hides the pen and resets its swing once the signature is fully opaque.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,14 @@
     public Letterlist Letter;
     public int Index;
 
-    private int direction=1;
+    // Seconds the pen has been signing the current contract.
+    private float signElapsed;
+    // The pen swings between offsets (0, 0) and (SwingAmplitude, -SwingAmplitude).
+    private const float SwingAmplitude = 80f;
+    // Offset units per second; at 60 frames per second this matches 10 units a frame.
+    private const float SwingRate = 600f;
+    // Alpha gained per second, so the signature is fully shown after 2 seconds.
+    private const float FadeRate = 0.5f;
 
     void Awake()
     {
@@ -45,6 +53,8 @@
         // before it is hidden here.
         Pen = GameObject.Find("PenSign").gameObject;
         Pen.SetActive(false);
+        // Each contract starts its signature from a clean swing, whatever the last one left.
+        ResetSignature();
 
         Text title = GameObject.Find("hetong").GetComponent<Text>();
         Text message1 = GameObject.Find("Text1").GetComponent<Text>();
@@ -57,6 +67,13 @@
         message2.text = Letter.Jia;
         SignName.text = Letter.Yi;
         SignName.color = new Vector4(1, 1, 1, 0);
+    }
+
+    private void ResetSignature()
+    {
+        signElapsed = 0;
+        speed = 0;
+        Event.S.SetThePostion(Pen, 0, 0, 0, 0);
     }
     public void SignProcess()
     {
@@ -72,26 +89,22 @@
         {
             return;
         }
+        signElapsed += Time.deltaTime;
         Color a = SignName.color;
-        // Alpha rises 0.5 per second, so from 0 the signature is fully shown after about 2
-        // seconds.
-        a.a += Time.deltaTime * 0.5f;
+        // Alpha rises FadeRate per second and stops at 1, so from 0 the signature is fully
+        // shown after about 2 seconds whatever the frame rate.
+        a.a = Mathf.Clamp01(a.a + Time.deltaTime * FadeRate);
         SignName.color = new Vector4(0.8f, 0.2f, 0.2f, a.a);
-        // Speed moves in steps of 10 and turns at 80 and 0, so the pen's offset swings between (0,
-        // 0) and (80, -80).
-        speed += 10 * direction;
-        if (speed >= 80)
-        {
-            direction = -1;
-        }
-        else if (speed <= 0)
-        {
-            direction = 1;
-        }
+        // The offset follows elapsed time rather than frames, turning at SwingAmplitude and 0,
+        // so the pen's offset swings between (0, 0) and (80, -80) at the same pace on any
+        // frame rate.
+        speed = Mathf.RoundToInt(Mathf.PingPong(signElapsed * SwingRate, SwingAmplitude));
         Event.S.SetThePostion(Pen, 0, 0, speed, -speed);
         if (SignName.color.a >= 1)
         {
             Pen.SetActive(false);
+            // Park the pen at its starting offset so a later activation begins a fresh swing.
+            ResetSignature();
         }
 
     }
